The blasting tests lean almost entirely on the first saved plan. The second plan is only used to check where its single charge stands after an in-scene load. Several things go unchecked:

- whether a plan opened from the menu with one charge actually fires, and fires only once;
- whether that charge keeps the editor's sizes and the delay of a charge wired straight from the blaster;
- whether a reset before anything has been blasted leaves the field alone;
- whether loading the first plan back after the second rebuilds both charges.

The editor-to-scene position rule also lives only in a comment, next to hard-coded vectors. Cover these cases so that regressions in plan loading and firing show up.

Today the class builds two plans once through the `SavedPlans` fixture and then exercises them in four facts. The first plan carries almost all the weight. It opens the scene, checks the desktop player, checks charge positions and sizes, fires with Space and tries both resets. The second plan appears in only one place: after loading it from inside the scene, a single charge is expected near (1002, 11, 1002) and the face is expected to be untouched. Nothing checks that this lone charge has the right sizes or delay. Nothing checks that it can be fired, or that a plan whose only charge hangs directly off the blaster behaves like one with a chain.

The position rule is the other awkward spot. A comment explains that an editor point (x, y) stands at (1000 - x, 11, 1000 - y), but each assertion repeats the arithmetic by hand in a `new Vector3`. Every new case that checks a position would have to redo this conversion. A small helper, `Stand`, that applies the rule turns the comment into code, and the new cases can then name editor coordinates directly. For (2, 0) it gives (998, 11, 1000). For (-2, -2) it gives (1002, 11, 1002). Both match the vectors written in the present assertions. I keep one explicit `Vector3` check for charge 1 next to its `Stand` call, so the helper itself stays pinned to the literal numbers. The checks are not loosened; the same points are still demanded.

The phrase `Game.Do("key Space", "frames 30")` appears three times already, and the new cases fire several more times. A `Blast` helper that does exactly that press and wait keeps the new facts readable. The existing press-and-release sequence in the Space test stays spelled out, because it checks on purpose that the press alone does nothing. Only the plain full-key blasts move to the helper, with the same keys and the same 30 frames.

In the pancake-mode fact, only charge 1's sizes and total delay are checked today. Charge 0 is placed under the same slider values, since the sliders are set before any click in the fixture. So I assert that every built charge carries (76, 20, 100, 0) for diameter, length, explosive length and angle. The comment already says charge 1 waits 25 ms behind charge 0. I make that relation explicit by asserting that charge 1's total delay minus charge 0's is 25. With charge 1 at 50, this pins charge 0 at 25 without hard-coding a second absolute number that the comment does not state. The original tuple assertion with 50 stays as it is.

The load fact blasts the first plan, cancels a Return dialog, then loads the second plan. Before loading, I read the total delay of the first charge in fire order, which is charge 0, wired straight from the blaster. After loading, the lone charge in the second plan is also wired only from the blaster. It should therefore carry the same delay and the same editor sizes. Comparing against the value read from the first plan avoids hard-coding a number the file never states. The test name says the load resets the field, so I also check three more things after the load: no debris remains, the rebuilt charge does not start out needing a reset, and its position matches `Stand(-2, -2)` as well as the literal vector.

A new fact opens the second plan from the menu rather than loading it in-scene. This exercises the path the menu passes through `zenvevo_SceneParameters.Path` with a plan other than the first one. It expects the pancake log and a single charge at `Stand(-2, -2)`. It then blasts and expects four results: the face changes, debris appears, muck is positive, and the charge needs a reset. A second blast must leave the blasted face untouched, which mirrors what the first plan's test demands. Finally, the arduino signal must restore the face, clear `_needReset` and bring muck back to 0, as the comment in the Space test describes for that signal. I re-query the charges after each step instead of holding one reference across frames. The existing test does the same, and a reset could rebuild objects.

Another new fact covers resets that find nothing to undo. It opens the first plan and expects zero muck and no charge marked for reset before any blast. Pressing R must keep the face, leave no debris and keep both charges. Sending the arduino signal must likewise keep the face with muck at 0. After both resets, a blast must still change the face. This guards against a reset that, applied to an untouched field, either damages the face or wrongly marks the charges as needing a reset. The latter would silently disable Space.

The last new fact goes the other way round. It opens the second plan, checks the single charge, and then loads the first plan. For the load it uses Return, which the existing fact shows opening the same file dialog as the load button: cancelling it yields "Canceled". I expect Return with a file to load that plan just as the button does, though this is inferred from that shared dialog and still has to be confirmed by running it. After the load there must be two charges again, one at `Stand(0, 0)` and one at `Stand(2, 0)`, and the later one must sit at a total delay of 50. A blast must then mark every charge as needing a reset. This shows that the rebuilt charges are live and not leftovers from the single-charge plan.

I considered adding a fact that opens the blasting scene directly, without a plan from the menu. What it should show without `zenvevo_SceneParameters.Path` set is not defined by anything here, though. Guessing would test an assumption rather than behaviour, so I leave it out.

I also considered checking that charge 0 visibly fires before charge 1 by sampling the face in the middle of the blast. The frame timing of a 25 ms gap against a frame step is not something these lines establish, and such a check would be fragile. The delay difference assertion captures the ordering data the scene uses, without depending on frame rate.

The fixture itself stays unchanged. Both files are still written once and deleted in `Dispose`. Every new fact only reads them, so the order in which xUnit runs the facts does not matter. Each new fact starts from the menu through `OpenFromTheMenu`, which calls `Game.Start`, so state from a previous fact does not leak into the next.

No existing assertion is removed or weakened. Every position still has to be near the same point as before, the tuple with 50 still stands, and the Space test still checks the press-release split. All the additions use only `Game`, `Assert`, `Vector3` and the zenvevo types the file already calls, in the same way.

@@ -43,6 +43,16 @@
     /// Ordered by total delay, so index 0 is the charge that fires first.
     /// </summary>
     private static zenvevo_chargeBlasting[] Charges() => Game.All<zenvevo_chargeBlasting>().OrderBy(c => c._totalDelay).ToArray();
+
+    /// <summary>
+    /// Where an editor point (x, y) stands in the blasting scene: (1000 - x, 11, 1000 - y).
+    /// </summary>
+    private static Vector3 Stand(float x, float y) => new Vector3(1000f - x, 11f, 1000f - y);
+
+    /// <summary>
+    /// Fires with a full Space key and gives the blast 30 frames to settle.
+    /// </summary>
+    private static void Blast() => Game.Do("key Space", "frames 30");
 
     private string OpenFromTheMenu(string plan)
     {
@@ -82,11 +92,14 @@
         zenvevo_chargeBlasting[] charges = Charges();
         // Charge 2 is not wired, so only two charges are built.
         Assert.Equal(2, charges.Length);
-        Game.Near(new Vector3(1000f, 11f, 1000f), charges[0].transform.position);
-        // The editor's (2, 0) lands at x 998: an editor point (x, y) stands at (1000 - x, 11, 1000
-        // - y).
+        Game.Near(Stand(0f, 0f), charges[0].transform.position);
+        // The editor's (2, 0) lands at x 998.
+        Game.Near(Stand(2f, 0f), charges[1].transform.position);
         Game.Near(new Vector3(998f, 11f, 1000f), charges[1].transform.position);
+        // Both charges keep the sizes set in the editor.
+        Assert.All(charges, c => Assert.Equal((76f, 20f, 100f, 0f), (c._diameter, c._length, c._explosiveLength, c._angle)));
         // Charge 1 waits 25 ms behind charge 0 plus its own 25 ms, giving 50.
+        Assert.Equal(25f, charges[1]._totalDelay - charges[0]._totalDelay);
         Assert.Equal((76f, 20f, 100f, 0f, 50f), (charges[1]._diameter, charges[1]._length, charges[1]._explosiveLength, charges[1]._angle, charges[1]._totalDelay));
     }
 
@@ -105,7 +118,7 @@
         Assert.NotEmpty(Game.All<zenvevo_debris>());
         Assert.True(Game.Muck() > 0f);
         Assert.All(Charges(), c => Assert.True(c._needReset));
-        Game.Do("key Space", "frames 30");
+        Blast();
         // Without a reset a second Space leaves the blasted face as it is.
         Assert.Equal(blasted, Game.Face());
 
@@ -113,7 +126,7 @@
         Assert.Equal(untouched, Game.Face());
         Assert.Empty(Game.All<zenvevo_debris>());
         Assert.DoesNotContain(Game.All<ParticleSystem>(), p => p.isPlaying);
-        Game.Do("key Space", "frames 30");
+        Blast();
         Assert.NotEqual(untouched, Game.Face());
 
         // The arduino signal resets like R and also clears _needReset and the muck.
@@ -124,14 +137,38 @@
     }
 
     [Fact]
+    public void AResetBeforeAnyBlastLeavesTheFieldAsItIs()
+    {
+        OpenFromTheMenu(_plans.First);
+        string untouched = Game.Face();
+        Assert.Equal(0f, Game.Muck());
+        Assert.All(Charges(), c => Assert.False(c._needReset));
+
+        Game.Do("key R", "frames 10");
+        Assert.Equal(untouched, Game.Face());
+        Assert.Empty(Game.All<zenvevo_debris>());
+        Assert.Equal(2, Charges().Length);
+
+        Game.Do("arduino 4", "frames 10");
+        Assert.Equal(untouched, Game.Face());
+        Assert.Equal(0f, Game.Muck());
+        Assert.All(Charges(), c => Assert.False(c._needReset));
+        // The charges still fire after resets that found nothing to undo.
+        Blast();
+        Assert.NotEqual(untouched, Game.Face());
+    }
+
+    [Fact]
     public void AnotherPlanReplacesTheChargesAndResetsTheField()
     {
         OpenFromTheMenu(_plans.First);
         string untouched = Game.Face();
-        Game.Do("key Space", "frames 30");
+        Blast();
 
         Assert.Contains("Canceled", Game.Do("key Return", "cancel"));
         Assert.Equal(2, Charges().Length);
+        // Charge 0 is wired straight from the blaster, as the second plan's only charge is.
+        float blasterDelay = Charges()[0]._totalDelay;
 
         // Loading restores the untouched face even though the field was blasted.
         Game.Do("click _loadButton", "file " + _plans.Second, "frames 10");
@@ -139,6 +176,53 @@
         zenvevo_chargeBlasting charge = Assert.Single(Charges());
         // Charge 2 at editor (-2, -2) stands at (1002, 11, 1002).
         Game.Near(new Vector3(1002f, 11f, 1002f), charge.transform.position);
-        Assert.Equal(untouched, Game.Face());
+        Game.Near(Stand(-2f, -2f), charge.transform.position);
+        Assert.Equal((76f, 20f, 100f, 0f, blasterDelay), (charge._diameter, charge._length, charge._explosiveLength, charge._angle, charge._totalDelay));
+        Assert.False(charge._needReset);
+        Assert.Empty(Game.All<zenvevo_debris>());
+        Assert.Equal(untouched, Game.Face());
+    }
+
+    [Fact]
+    public void TheSecondPlanOpenedFromTheMenuFiresItsOnlyChargeOnce()
+    {
+        string log = OpenFromTheMenu(_plans.Second);
+
+        Assert.Contains("Pancake mode", log);
+        Assert.Equal(_plans.Second, zenvevo_SceneParameters.Path);
+        Game.Near(Stand(-2f, -2f), Assert.Single(Charges()).transform.position);
+        string untouched = Game.Face();
+
+        Blast();
+        string blasted = Game.Face();
+        Assert.NotEqual(untouched, blasted);
+        Assert.NotEmpty(Game.All<zenvevo_debris>());
+        Assert.True(Game.Muck() > 0f);
+        Assert.True(Assert.Single(Charges())._needReset);
+        Blast();
+        Assert.Equal(blasted, Game.Face());
+
+        Game.Do("arduino 4", "frames 10");
+        Assert.Equal(untouched, Game.Face());
+        Assert.False(Assert.Single(Charges())._needReset);
+        Assert.Equal(0f, Game.Muck());
+    }
+
+    [Fact]
+    public void LoadingTheFirstPlanBackAfterTheSecondRebuildsBothCharges()
+    {
+        OpenFromTheMenu(_plans.Second);
+        Assert.Single(Charges());
+
+        // Return opens the same dialog as the load button.
+        Game.Do("key Return", "file " + _plans.First, "frames 10");
+
+        zenvevo_chargeBlasting[] charges = Charges();
+        Assert.Equal(2, charges.Length);
+        Game.Near(Stand(0f, 0f), charges[0].transform.position);
+        Game.Near(Stand(2f, 0f), charges[1].transform.position);
+        Assert.Equal(50f, charges[1]._totalDelay);
+        Blast();
+        Assert.All(Charges(), c => Assert.True(c._needReset));
     }
 }
